In the vox doubler dialog, the on/off button and the effect's real state can disagree. If the effect is already on when the dialog opens, the button says it is active but is not shown as checked, and from then on every click leaves the check mark opposite to the text. If the effect is switched from elsewhere while the dialog is open, the next move of the delay slider still sends the old on/off state along with the new delay. The button should always match the effect, opening the dialog must not switch anything, and changing the delay must not alter whether the effect is on.

The dialog holds the on/off state of one effect in three places: the `On` property of its `postEffect` object, the appearance of `onButton`, and the `Checked` property of that same button. A fourth copy is the one `AppPreferences` returns. The code that reacts to changes refreshes only some of these, and both problems come from that.

The first problem is `Checked`. `UpdateOnButton` receives the state and sets a text and a colour, but it never assigns `Checked`. That property changes only when the user clicks, because a check box flips itself by default. Each click inverts it, whatever state it started from, and nothing ever aligns it with the effect.

Take a dialog opened with `pe.On` equal to true, and assume the check box starts unchecked, which is the control's default. Under the present lines the text is `ACTIVE` and the colour is green, while `Checked` is false. One click turns `Checked` to true, and the handler then calls `MY` with the effect type, which probably flips the stored state to off. The button now looks checked and reports an inactive effect. With the new lines `Checked` is true on opening and false after that click, so it agrees with the text both times.

Assigning `Checked` in `UpdateOnButton` alone would be wrong as long as the toggle hangs on `CheckedChanged`. That event also fires for assignments made by code. The constructor runs `InitializeComponent` first, so the handler is already attached when the initial state is shown, and opening the dialog for an active effect would switch that effect. The same would happen for each notification about this effect that arrives through `CWEvent` and changes `Checked`.

One way out is a boolean field that tells the handler to ignore changes made by code. It would work, but it adds yet another piece of state to maintain, and the box would still flip before the effect has changed. I prefer to set `AutoCheck` to false and toggle on `Click`. `Click` is raised for the mouse, the space bar and the mnemonic, and never for an assignment to `Checked`. The user's request and the displayed result become two separate things, which is what this button needs.

There is a further benefit. With `AutoCheck` off, the check mark moves only when the dialog has learned the state. If the call to `MY` throws, or leaves the effect as it was, the button does not end up showing a change that never took place. In the present code the box has already flipped by the time the handler runs.

The second problem is in `OnEffectToggled`. When the notification concerns this effect, the method passes `on` to `UpdateOnButton` and stops there, so `postEffect.On` keeps its previous value. The click handler does copy the state into `postEffect.On`, which suggests that the object in the preferences is not necessarily the same instance as the dialog's, and that the copy therefore matters.

The stale value does harm in `DelaySlider_Scroll`. That handler sets `DelayTime` and then passes the entire `postEffect` to `PostEffectsManager`, not just the delay. Suppose the dialog opens with the effect on, the effect is switched off elsewhere, and the user then moves the slider to 5. Today the object passed on carries a `DelayTime` of 0.5 and an `On` of true, although the button has just changed to the inactive look. The manager probably stores or applies that object as it stands, so a delay change can bring back an effect the user has turned off. With the new lines the same sequence passes 0.5 and false.

To cure this I want a single method that takes over a known state, `SetEffectState`. It writes `postEffect.On` and then calls `UpdateOnButton`, so the copy and the button cannot be updated separately by accident. The constructor, the notification handler and the click path all go through it. In the constructor, `postEffect` and `pe` refer to the same effect, so writing `pe.On` back is harmless there.

The click handler already reads the state back from `AppPreferences` after toggling, and I keep that order: first `MY`, then the lookup, then the display. I move the lookup into `RefreshEffectState` because the slider needs it as well. Refreshing just before the slider passes the effect on means that correctness there does not depend on every toggle being announced through `CWEvent`. The notification handler still updates at once, so the button does not wait for the slider to move.

In the slider handler, the refresh has to come before `postEffect` is handed over. I place it ahead of the `DelayTime` assignment, so the new delay is the last thing written to the object whichever instance the preferences return. The conversion stays a division by 10, and the manager still receives the same object.

The one assumption this adds is that `GetPostEffect` returns an entry for this effect whenever the slider moves. The click handler relies on the same lookup today, with the same effect type and no null check, so it is probably safe, but it is worth confirming in the preferences class. The extra lookup on each slider step should be cheap compared with applying the effect.

Nesting needs a thought too. If `MY` raises `CWEvent` while a click is being handled, `OnEffectToggled` runs inside that call, and the refresh then repeats the same assignments. Since neither method toggles anything, the repetition is harmless, and setting `Checked` to the value it already has does nothing. For callers nothing changes: the effects manager creates this form for `VOX_DOUBLER` by passing an effect to the constructor, and that signature stays the same.

A test should open the dialog with `On` true and with `On` false, and check that `Checked` matches and that no toggle is requested on opening. It should then perform a click and expect exactly one toggle, with `Checked` and the text agreeing afterwards. Finally, it should switch the effect through the hub, move the slider, and verify that the effect passed to the manager carries the new delay together with the new on/off state. That last case should run in both directions, because a stale false would silence an active effect just as a stale true revives an inactive one.

@@ -82,7 +82,8 @@
         onButton.ImageList = imageList1;
         onButton.Name = "OnButton";
         onButton.UseVisualStyleBackColor = true;
-        onButton.CheckedChanged += OnButton_CheckedChanged;
+        onButton.AutoCheck = false;
+        onButton.Click += OnButton_Click;
         resources.ApplyResources(this, "$this");
         Controls.Add((Control)onButton);
         Controls.Add((Control)pictureBox1);
@@ -108,18 +109,21 @@
     	this.InitializeComponent();
     	this.postEffect = pe;
     	PostEffectsManager.SetTrack(delaySlider, pe.DelayTime * 10f);
-    	this.UpdateOnButton(pe.On);
+    	this.SetEffectState(pe.On);
     	EventHub.Instance.CWEvent += this.OnEffectToggled;
     	this.Disposed += delegate { EventHub.Instance.CWEvent -= this.OnEffectToggled; };
     }
 
     private void OnEffectToggled(EffectType effectType, bool on) {
         if (postEffect.EffectsType == effectType) {
-            UpdateOnButton(on);
+            SetEffectState(on);
         }
     }
 
     private void DelaySlider_Scroll(object sender, EventArgs e) {
+        // The whole effect is passed on, not only the delay, so its on/off
+        // state has to be current before the new delay is sent.
+        RefreshEffectState();
         postEffect.DelayTime = (float)delaySlider.Value / 10;
         PostEffectsManager.Instance.MY(postEffect);
     }
@@ -133,14 +137,35 @@
         e.Handled = true;
     }
 
-    private void OnButton_CheckedChanged(object sender, EventArgs e) {
+    private void OnButton_Click(object sender, EventArgs e) {
         PostEffectsManager.Instance.MY(postEffect.EffectsType);
-        PostEffect effect = AppPreferences.Instance.GetPostEffect(postEffect.EffectsType);
-        postEffect.On = effect.On;
-        UpdateOnButton(effect.On);
+        RefreshEffectState();
     }
 
+    /// <summary>
+    /// Reads the on/off state stored in the preferences for this effect
+    /// and takes it over into the dialog.
+    /// </summary>
+    private void RefreshEffectState() {
+        PostEffect effect = AppPreferences.Instance.GetPostEffect(postEffect.EffectsType);
+        SetEffectState(effect.On);
+    }
+
+    /// <summary>
+    /// Takes over a known on/off state, both in the effect that is sent
+    /// with a new delay and on the button. Does not toggle the effect.
+    /// </summary>
+    private void SetEffectState(bool on) {
+        postEffect.On = on;
+        UpdateOnButton(on);
+    }
+
+    /// <summary>
+    /// Shows the given state on the button. The button does not check itself
+    /// (AutoCheck is off), so this is the only place where Checked changes.
+    /// </summary>
     private void UpdateOnButton(bool on) {
+        onButton.Checked = on;
         if (on) {
             onButton.Text = MorphVOXPro.MyResources.ACTIVE;
             onButton.ForeColor = Color.Green;
